The camera and parallax tests build the status line's one-decimal numbers by hand, each repeating the same format string and the fully spelled invariant culture that X also uses to parse. If the status line's number format changes, every copy has to be found and changed in step. The tests should state that format in one place.

Today X parses a number out of a status line with System.Globalization.CultureInfo.InvariantCulture. Two tests then build the text they expect to find in the status line. One is the camera follow test, which expects "cam " plus the hero's x and ",3.0 size 5.0". The other is the survival view test, which expects "bg " plus a quarter of the hero's x. Both call ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) inline. That is how the game prints positions. It is a single rule, yet it is written out three times, twice in long assertion lines where it hides what is being checked.

I want one small helper beside X that formats a float to one decimal with the invariant culture. I also want one shared Invariant field that both X and the helper use. Parsing and formatting then sit next to each other and read as the two halves of the status-line convention. I keep X's signature and behaviour exactly as they are. I also considered a general helper that builds the whole "cam x,y size z" fragment. I rejected it because the two assertions expect differently shaped text, and only the number formatting is truly shared. I also keep the fully qualified names rather than adding a using directive, so the file's imports stay as they are.

Nothing about what is asserted changes. For a hero at x 3.46, the camera test expects "cam 3.5,3.0 size 5.0" both now and after the change. For the parallax test with the same hero, hero / 4 is 0.865, and the expected fragment stays "bg 0.9". X given "hero 3.46, ..." still returns 3.46. The static field is initialised before any test method runs, so its position after X does not matter. The existing comments about the hero's x being formatted to one decimal, as in the status line, stay true.

No check is loosened or dropped. Each assertion compares the same strings and values as before, only built through the shared helper.

@@ -335,7 +335,16 @@
 		// parses it with the invariant culture. For "cam 3.5,3.0 size 5.0" and part "cam ", it
 		// returns 3.5.
 		string s = status.Substring(status.IndexOf(part) + part.Length);
-		return float.Parse(s.Substring(0, s.IndexOfAny(new[] { ',', ' ' })), System.Globalization.CultureInfo.InvariantCulture);
+		return float.Parse(s.Substring(0, s.IndexOfAny(new[] { ',', ' ' })), Invariant);
+	}
+
+	static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+	// Formats a number to one decimal with the invariant culture, the way the status line prints
+	// positions, so 3.46 becomes "3.5".
+	static string OneDecimal(float value)
+	{
+		return value.ToString("0.0", Invariant);
 	}
 
 	[Fact]
@@ -349,7 +358,7 @@
 		string still = Play.Type("frames 90");
 		// After standing for 90 frames, the camera centres on the hero's x, at y 3.0 and size 5.0.
 		// The hero's x is formatted to one decimal, as in the status line.
-		Assert.Contains("cam " + X(still, "hero ").ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ",3.0 size 5.0", still);
+		Assert.Contains("cam " + OneDecimal(X(still, "hero ")) + ",3.0 size 5.0", still);
 		string left = Play.Type("Horizontal=-1 x20");
 		// Running left puts the look-ahead on the other side.
 		Assert.True(X(left, "cam ") < X(left, "hero ") - 1f, left);
@@ -423,7 +432,7 @@
 		string moved = Play.Type("Horizontal=1 x30");
 		float hero = Play.Hero.transform.position.x;
 		// The hills sit at a quarter of the hero's x and at a fixed height of 4.
-		Assert.Contains("bg " + (hero / 4f).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture), moved);
+		Assert.Contains("bg " + OneDecimal(hero / 4f), moved);
 		Assert.Equal(hero / 4f, hills.position.x, 3);
 		Assert.Equal(4f, hills.position.y);
 		Play.Type("frames 90");
